The effects rack type helpers can build a control group name and a control name prefix from a rack type, but offer no way back. Code that receives a control name such as "FxReverb.Mix" and needs the rack type has to take the string apart itself and repeat the naming convention, which breaks silently if that convention ever moves. File extensions already have a reverse direction; control names should too. Accept a bare group name, a prefix or a full control name, and say clearly when the name belongs to no known rack type. Names produced today must stay exactly as they are.

The naming here runs one way only. GetEffectsRackTypeControlGroupName returns "Fx" followed by the enum member's name, and GetEffectsRackTypeControlNamePrefix adds a dot to that, so Reverb gives "FxReverb" and "FxReverb.". The header comment says the extension table serves both directions, through GetFileExt and MakeReverseLookupDictionary, yet nothing comparable exists for control names. Anyone holding "FxReverb.Mix" has to know about the "Fx" lead and the dot and cut the string themselves, because both appear only as literals inside the two building methods.

I want the inverse to sit beside the code that builds the names, and both directions to use the same pieces. So I turn the "Fx" lead and the dot into private constants, have the two existing methods use them, and add TryGetEffectsRackTypeFromControlName. The dot becomes a char, because the IndexOf overload for a char compares ordinally, while the one for a string follows the current culture by default. Appending a char to a string gives the same text as appending a one-character string, so the prefix for Reverb is still "FxReverb.", and the group name is still "FxReverb".

One alternative is to return a dictionary, as MakeReverseLookupDictionary does for extensions. That fits extensions, where the whole string is the key, but a control name carries a control part after the dot, so every caller would still have to split it first, and the splitting is exactly what I want to keep in one place. Another is to loop over the types and test whether the name starts with each prefix. That would miss a bare group name, which has no dot, and it rebuilds every prefix on each call. Driving the lookup from the extension table is also wrong in principle, since the group name comes from the enum member and not from that table.

The parsing itself needs care. Enum.TryParse looks like the obvious tool, but it also accepts numeric text, surrounding spaces and comma-separated lists, so "Fx9999" would succeed with a value that names no rack type. I check the member name with Enum.IsDefined on the string instead, which only accepts an exact, case-sensitive member name, and call Enum.Parse only after that has passed. The existing comment notes that a value with no named member gives "Fx" followed by its number; such a name is deliberately not read back, and I say so in the method's summary so the one gap in the round trip is documented.

Taking the text between the lead and the first dot means the whole member name has to match. "FxReverbHall.Size" gives ReverbHall and cannot be mistaken for Reverb, and a control part with further dots of its own does no harm. "Fx" and "Fx." leave an empty member name and are refused, as is anything that does not begin with "Fx" in that exact case.

For "FxReverb.Mix", the present code has nothing to call. The new method sees the lead, finds the dot at index 8, takes the six characters from index 2, "Reverb", and returns true with EffectsRackType.Reverb. For "Fx9999.Mix" it takes "9999", finds no member of that name, and returns false with NoType.

NoType needs a word because it is both a real member and the value left in the out parameter on failure. "FxNoType." is a name the building method can produce, so it returns true with NoType, while an unknown name returns false with NoType. Callers have to look at the returned bool and not compare the type, which is why the method is shaped this way and does not simply return a type. A null name is not a control name and throws, which I leave as a caller error.

Tests should walk every member of EffectsRackType and check that the group name, the prefix, and the prefix plus some control part all come back as that member. Alongside that I would pin "FxReverbHall.Size" against "FxReverb.Size", the refusal of "Fx", "Fx.", "Fx9999", "fxReverb" and "Reverb", and the literal results "FxReverb" and "FxReverb.", so that the shared constants cannot drift without a test noticing. The only new import is System, for Enum and StringComparison.

@@ -3,7 +3,10 @@
  * The extension table serves both directions: GetFileExt reads it forwards, and
  * MakeReverseLookupDictionary turns it into a lookup from extension back to type. A type missing
  * from the table logs a warning and gets an empty extension.
+ * Control group names also work both ways: they are built from the enum member's name, and
+ * TryGetEffectsRackTypeFromControlName reads the type back out of a control name.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -18,6 +21,17 @@
         /// warnings here.
         /// </summary>
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(EffectsRackTypeEx));
+
+        /// <summary>
+        /// Every control group name starts with this, followed by the enum member's name. Building
+        /// and reading names both use it, so the two directions cannot drift apart.
+        /// </summary>
+        private const string ControlGroupLead = "Fx";
+
+        /// <summary>
+        /// Stands between the control group name and the name of the control within the group.
+        /// </summary>
+        private const char ControlGroupSeparator = '.';
 
         /// <summary>
         /// Every rack type that should have an extension needs an entry here. A missing type makes
@@ -163,7 +177,7 @@
         /// </summary>
         public static string GetEffectsRackTypeControlNamePrefix( this EffectsRackType type )
         {
-            return type.GetEffectsRackTypeControlGroupName() + ".";
+            return type.GetEffectsRackTypeControlGroupName() + ControlGroupSeparator;
         }
 
         public static string GetEffectsRackTypeControlGroupName( this EffectsRackType type )
@@ -171,7 +185,40 @@
             // Uses the enum member's name, so renaming a member changes its group name and every
             // prefix built from it. A value with no named member gives "Fx" followed by its
             // number.
-            return "Fx" + type;
+            return ControlGroupLead + type;
+        }
+
+        /// <summary>
+        /// Reads the rack type back out of a control group name, a control name prefix or a full
+        /// control name, so "FxReverb", "FxReverb." and "FxReverb.Mix" all give Reverb. Returns
+        /// false, with type set to NoType, when the name belongs to no named rack type. That
+        /// includes the numbered names built for values with no named member.
+        /// </summary>
+        public static bool TryGetEffectsRackTypeFromControlName( string controlName, out EffectsRackType type )
+        {
+            type = EffectsRackType.NoType;
+
+            if ( !controlName.StartsWith( ControlGroupLead, StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+
+            // The member name ends at the first separator, or at the end of a bare group name.
+            int start = ControlGroupLead.Length;
+            int end = controlName.IndexOf( ControlGroupSeparator, start );
+            string memberName = end < 0
+                ? controlName.Substring( start )
+                : controlName.Substring( start, end - start );
+
+            // Enum.Parse alone would also take numbers and comma-separated lists, so only an exact
+            // member name gets that far.
+            if ( !Enum.IsDefined( typeof(EffectsRackType), memberName ) )
+            {
+                return false;
+            }
+
+            type = (EffectsRackType)Enum.Parse( typeof(EffectsRackType), memberName );
+            return true;
         }
     }
 }
